The catalog helper only works in one direction. It turns the numeric or text codes found in equipment catalogs and CGI replies into compression, frame rate, stream, internet mode and summertime values. Nothing turns those values back into the same codes. Code that builds a request or a setting line from these values has to rebuild the codes by hand, and it can drift from the parsers. Add reverse conversions for these five kinds. Each must produce exactly the text that the matching parser accepts, and each must reject a value it cannot represent.

The helper is a set of static parsers. Each takes a string that some equipment or catalog produced and returns a typed value. `ToCompressType` matches exact, case-sensitive words such as "JPEG" or "H265". `ToFrameRate` reads a number as tenths of a frame per second and treats "ALL" as 30. `ToStreamType`, `ToInternetModeType` and `ToSummertimeType` parse an integer and switch over a small closed set, throwing `ArgumentException` for anything else. In the program, the summer-info analyzer feeds a CGI field through `ToSummertimeType`, and the equipment event code feeds `liveRate`, `camType` and `liveComp` through the frame rate, pan-tilt and compression parsers.

What is missing is the opposite direction. Once a caller holds a `SummertimeType.Auto` or a frame rate of 7.5, there is no single place that says the wire form is "2" or "75". Those mappings are written only once, inside the parsing switches. Any code that sends a setting back or echoes a value into a request has to restate them, and a second copy of a table like "1 is On, 2 is Off, 0 is None" is easy to get wrong. `ToInternetModeType` already warns that 0 means None and not Off, which shows how the encoding trips people up. The reverse mapping belongs next to the forward one, in the same class, with the same error text.

I am adding one reverse function for each of five kinds: compression, frame rate, stream type, internet mode and summertime. Each one goes directly after its parser, so a reader sees both tables together and can check them against each other. For the four enum kinds, the body is a switch over the enum members that the parser already names. Each case returns the literal the parser accepts for that member. The default case throws `ArgumentException` with the same message shape as the parser's "無効な値" branch. The default matters because an enum variable can hold any integer through a cast, and such a value has no catalog code.

Compression needs one decision. `ToCompressType` maps both "MPEG4" and the empty string to `CompressType.Mpeg4`. The reverse has to pick one, and I choose "MPEG4". It is the explicit word, it round-trips through `ToCompressType`, and it does not depend on an empty field keeping its current meaning. The other four members map one to one: `Jpeg` gives "JPEG", `H264` gives "H264", `H265` gives "H265" and `AUDIO1` gives "AUDIO1".

Frame rate is the one kind that is not an enum, and it needs the most care. `ToFrameRate` divides the parsed number by 10 as a double, so the reverse multiplies by 10 and writes a whole number. "75" parses to 7.5f, and the reverse of 7.5f should be "75". A float times 10 is not always an exact integer. For example, 0.1f is slightly more than a tenth, so I round the product with `Math.Round` and `MidpointRounding.AwayFromZero`, then format it as an integer. With that, 0.1f gives "1" and not "1.0000000149". A value between two tenths, such as 0.25f, becomes 2.5 and rounds to "3", which parses back to 0.3. That is the nearest rate the catalog encoding can express.

Thirty frames per second is a real ambiguity. The parser accepts both "ALL" and "300" for it. I make the reverse return "300" and never "ALL". A numeric code always round-trips, while "ALL" may mean "the maximum the device supports" rather than a fixed 30 on some equipment. Guessing which meaning a caller wants would be wrong. Under the new function, 30f gives "300", and `ToFrameRate("300")` gives 30 again.

Negative and non-finite rates are the next edge. The parser does not reject "-10"; it returns -1. Accepting malformed input for tolerance is one thing, but producing it is another, and a negative live rate is not a meaningful setting to send. The reverse therefore throws `ArgumentException` with the existing "LiveRate不正:" prefix when the rounded tenths are NaN, below zero, or above `int.MaxValue`. That last check also catches positive infinity before the cast to int, and the below-zero check catches negative infinity. Zero is allowed: 0f gives "0", matching the `ToFrameRate("0")` call in the event code.

Formatting uses `CultureInfo.InvariantCulture`, and that is the one new import, `System.Globalization`. `ToFrameRate` parses with the current culture, but the reverse writes only an integer, and an integer written in the invariant culture is plain digits. Plain digits parse back under any culture, because no decimal or group separator is involved. Writing with the current culture would probably also produce digits for non-negative integers. Still, the invariant culture states the intent, and it keeps the output independent of machine settings. The enum converters return literals, so culture does not touch them.

Stream type, internet mode and summertime are straight inversions of their parsers. `StreamType.None` through `StreamType.Mpeg4_H264_4` map to "0" through "5". `InternetModeType.None` gives "0", `On` gives "1" and `Off` gives "2". `SummertimeType.Out` gives "0", `In` gives "1" and `Auto` gives "2". Today, `ToSummertimeType("2")` returns `SummertimeType.Auto`. After the change it still does, and the new summertime reverse returns "2" for `Auto`, so the pair closes the loop the summer-info analyzer opens when it parses that field.

I am leaving pan-tilt and resolution out on purpose. `ToPanTiltType` is deliberately many-to-one: 3, 7 and many other unlisted codes all become `PanTiltOk`. A reverse could only ever emit "2", which would suggest a round trip that does not exist. Pan-tilt type and the combined resolution sets also look like capability data read from the equipment, not values a client writes back, so a reverse for them probably has no caller. If one turns out to be needed, it can follow the same pattern later.

Callers see no change in behaviour. No existing method changes its signature, result, exception or message, and every call in the program passes strings as before. The new methods take the enum types or a float and return strings, so they cannot collide with any existing overload. The constants at the top of the class are untouched.

There is one naming consideration. I give each reverse method a name built from its parser's name with a "String" suffix, except that the internet mode one drops "Type" and becomes `ToInternetModeString`. Plain overloads on the parameter type are not ambiguous in C#, but the suffix keeps call sites readable and greppable next to the parsers. I also mention the round trip in each doc comment, so the pairing is documented where a maintainer will look.

Tests should pin the round trip in both directions for every member of the four enums. For each member, parsing the reverse result must give the member back, and reversing the parse of each valid code must give the same code. For compression, one test should check that `CompressType.Mpeg4` gives "MPEG4", and a cast such as `(CompressType)99` should throw `ArgumentException`, matching the existing `ToCompressType("XYZ")` check. For frame rate, tests should cover 7.5f giving "75", 30f giving "300", 0f giving "0", and 0.1f giving "1". They should also show that -1f, `float.NaN` and `float.PositiveInfinity` throw `ArgumentException`. For summertime, `(SummertimeType)9` should throw, mirroring the existing test that `ToSummertimeType("9")` throws.

Finally, the error text. Reusing the parsers' prefixes means a log line from either direction names the same field in the same words. That keeps the new code within the helper's existing error conventions without adding a new exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
@@ -235,6 +236,32 @@
         }
 
         /// <summary>
+        /// 圧縮形式を文字列へ変換する。ToCompressType の逆変換。
+        /// </summary>
+        /// <param name="compressType">圧縮形式。</param>
+        /// <returns>圧縮形式を示した文字列。</returns>
+        public static string ToCompressTypeString(CompressType compressType)
+        {
+            // Mpeg4 is always written as "MPEG4", never as the empty string that ToCompressType
+            // also accepts for it.
+            switch (compressType)
+            {
+                case CompressType.Jpeg:
+                    return "JPEG";
+                case CompressType.Mpeg4:
+                    return "MPEG4";
+                case CompressType.H264:
+                    return "H264";
+                case CompressType.H265:
+                    return "H265";
+                case CompressType.AUDIO1:
+                    return "AUDIO1";
+                default:
+                    throw new ArgumentException("圧縮形式:" + compressType + "は無効な値");
+            }
+        }
+
+        /// <summary>
         /// 解像度を文字列から変換する。
         /// </summary>
         /// <param name="resolutionType">解像度を数値で示した文字列。</param>
@@ -314,6 +341,23 @@
         }
 
         /// <summary>
+        /// フレームレートを文字列へ変換する。ToFrameRate の逆変換。
+        /// </summary>
+        /// <param name="frameRate">フレームレート。</param>
+        /// <returns>フレームレートを10倍した数値の文字列。</returns>
+        public static string ToFrameRateString(float frameRate)
+        {
+            // Written as whole tenths, rounded to the nearest one: 7.5 gives "75", 30 gives "300"
+            // (never "ALL"). Negative, NaN and infinite rates throw ArgumentException.
+            double tenths = Math.Round(frameRate * 10d, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(tenths) || tenths < 0d || tenths > int.MaxValue)
+            {
+                throw new ArgumentException("LiveRate不正:" + frameRate);
+            }
+            return ((int)tenths).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ストリーム種別を文字列から変換する。
         /// </summary>
         /// <param name="streamType">種別を数値で示した文字列。</param>
@@ -346,6 +390,32 @@
         }
 
         /// <summary>
+        /// ストリーム種別を文字列へ変換する。ToStreamType の逆変換。
+        /// </summary>
+        /// <param name="streamType">ストリーム種別。</param>
+        /// <returns>種別を数値で示した文字列。</returns>
+        public static string ToStreamTypeString(StreamType streamType)
+        {
+            switch (streamType)
+            {
+                case StreamType.None:
+                    return "0";
+                case StreamType.Auto:
+                    return "1";
+                case StreamType.Mpeg4_H264_1:
+                    return "2";
+                case StreamType.Mpeg4_H264_2:
+                    return "3";
+                case StreamType.Mpeg4_H264_3:
+                    return "4";
+                case StreamType.Mpeg4_H264_4:
+                    return "5";
+                default:
+                    throw new ArgumentException("ストリーム種別:" + streamType + "は無効な値");
+            }
+        }
+
+        /// <summary>
         /// インターネットモードを文字列から変換する。
         /// </summary>
         /// <param name="internetMode">モードを数値で示した文字列。</param>
@@ -373,6 +443,26 @@
         }
 
         /// <summary>
+        /// インターネットモードを文字列へ変換する。ToInternetModeType の逆変換。
+        /// </summary>
+        /// <param name="internetMode">インターネットモード。</param>
+        /// <returns>モードを数値で示した文字列。</returns>
+        public static string ToInternetModeString(InternetModeType internetMode)
+        {
+            switch (internetMode)
+            {
+                case InternetModeType.None:
+                    return "0";
+                case InternetModeType.On:
+                    return "1";
+                case InternetModeType.Off:
+                    return "2";
+                default:
+                    throw new ArgumentException("インターネットモード:" + internetMode + "は無効な値");
+            }
+        }
+
+        /// <summary>
         /// サマータイム型を文字列から変換する。
         /// </summary>
         /// <param name="summertimeType">サマータイム型を数値で示した文字列。</param>
@@ -397,5 +487,25 @@
             }
             throw new ArgumentException("サマータイム型:" + summertimeType + "は数値でない");
         }
+
+        /// <summary>
+        /// サマータイム型を文字列へ変換する。ToSummertimeType の逆変換。
+        /// </summary>
+        /// <param name="summertimeType">サマータイム型。</param>
+        /// <returns>サマータイム型を数値で示した文字列。</returns>
+        public static string ToSummertimeTypeString(SummertimeType summertimeType)
+        {
+            switch (summertimeType)
+            {
+                case SummertimeType.Out:
+                    return "0";
+                case SummertimeType.In:
+                    return "1";
+                case SummertimeType.Auto:
+                    return "2";
+                default:
+                    throw new ArgumentException("サマータイム型:" + summertimeType + "は無効な値");
+            }
+        }
     }
 }
